The logger is not safe to use from several threads at once. Every message opens, appends to and closes the log file on its own, so two calls that overlap can collide on the file and one line silently goes missing from the log. The same happens on the very first call, where a second thread can try to write before the log folder exists. Background work is common in this program, and it is exactly when things go wrong that a complete log matters. Concurrent messages should all reach the file intact, in the same order as on the console, without opening the file again for every line.

Today `Log` does three things per call. It runs a one-time directory check, guarded by the static `wasDirectoryChecked` flag. It formats the line with `GenerateMessage`. Then it calls `File.AppendAllText(LogPath, message + "\r\n")` inside a bare `try { } catch {}` and finally writes to the console. Nothing in this path is synchronised. `AppendAllText` opens the file with write access and only allows readers to share it. So if two threads append at the same moment, the second open fails with an `IOException`, the empty catch swallows it, and that line is lost from the file. It still reaches the console, which makes the loss easy to miss.

The first-call path has its own race. `wasDirectoryChecked` is set to true before `Directory.CreateDirectory` runs. A second thread that arrives in that window skips the check and appends into a folder that does not exist yet. That throws `DirectoryNotFoundException`, which is again swallowed. Even with no collision, every message pays for opening and closing the file.

Here is a concrete case. Two threads call `Log(LogLevel.Info, "A")` and `Log(LogLevel.Info, "B")` at the same moment. Today the console shows both `[INFO] [..] A` and `[INFO] [..] B`. The file can end up with only one of them, and which one varies from run to run. After the change both lines land in the file. They appear in the same order on the console and in the file, because both writes happen while holding a single lock.

I considered just wrapping the existing `AppendAllText` in a lock. That fixes the lost lines, but it keeps the open-and-close cost on every call, and it serialises that cost. I think the better fit is to keep one `StreamWriter` open for the run. `LogPath` is already fixed once per run, and the doc comment above it already says "a run appends to one file", so a long-lived writer matches the existing design. I set `AutoFlush` to true so each line hits the disk as soon as it is written, just as it does today. That matters for a log that exists to explain crashes. I write `message + "\r\n"` explicitly rather than calling `WriteLine`, so the line endings in the file stay exactly as they are now.

The writer is opened lazily with `FileMode.Append`, `FileAccess.Write` and `FileShare.Read`. These are the same sharing rules `AppendAllText` uses. A `StreamWriter` built on a stream defaults to UTF-8 without a byte order mark, which is also what `AppendAllText` writes, so the file format does not change. If opening or writing throws, I dispose the writer, set it to null and swallow the exception, as the current code does. The next call then tries to open the file again. A file problem therefore never reaches the caller, and the logger can recover if the problem clears. If the folder is gone, each call attempts one open and fails quietly, which costs about the same as today.

A single `writeLock` object guards the flag, the writer and the console write. The directory check keeps its exact semantics. The flag is still set before `CreateDirectory` runs, so a failure to create the folder still propagates out of the first call only, as it does now. The difference is that other threads now wait on the lock instead of racing past the check.

`GenerateMessage` now runs before the lock is taken. The timestamp therefore records when the caller asked to log, not when it got its turn. Two lines stamped within the same second could appear in an order that differs slightly from their timestamps. I find that more honest than stamping the time after waiting. I mend the comment in `Log` to say "write errors" instead of "append errors". I also update the header comment to describe the open file and the serialised writes.

Because `AutoFlush` is on, nothing stays buffered. Even so, the file handle should be released cleanly, so on the first successful open I register a `ProcessExit` handler that closes the writer under the lock. A guard flag keeps the handler from being registered twice when the writer is reopened after a failure. If something logs after the handler has run, the writer is simply reopened, and since every line is flushed, nothing is lost.

One behaviour change is visible from outside. The log file now stays open for the whole run, so external tools cannot delete or rename it while the program runs, and the Logs folder cannot be removed either. Reading it still works, as long as the tool opens it with read access and allows writers to share it, which most viewers probably do. Callers of `Log`, its `string[]` overload and `GenerateMessage` see the same signatures, the same line format and the same console output.

A test should start many threads that each log a distinct message and then assert that the file holds every line exactly once. It should also check that the order of lines in the file matches the console order captured through `Console.SetOut`. A second test should delete the log file's folder between calls on a platform that allows it, or point the writer at a failing path. It should assert that `Log` does not throw and that the console still receives the message.

@@ -1,6 +1,7 @@
 /*
  * Writes level- and time-stamped messages to both a log file and the console, creating the log
- * directory on first use; an overload first fills %v placeholders from an argument array with the
+ * directory on first use. The file stays open for the run and writes from concurrent threads are
+ * serialized so no line is lost; an overload first fills %v placeholders from an argument array with the
  * same in-order substitution as Intl.
  */
 using GALLANIX.Core.Languages;
@@ -23,6 +24,20 @@
         private static bool wasDirectoryChecked = false;
 
         /// <summary>
+        /// Guards the directory check, the shared writer and the console so that lines from
+        /// concurrent callers reach the file and the console whole and in the same order.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// Kept open between calls; null before the first write and after a failed one, in which
+        /// case the next call tries to open the file again.
+        /// </summary>
+        private static StreamWriter writer = null;
+
+        private static bool wasExitHandlerRegistered = false;
+
+        /// <summary>
         /// Fixed once when the type initializes: the executable's directory, a Logs subfolder and a
         /// timestamped file name, so a run appends to one file.
         /// </summary>
@@ -36,28 +51,77 @@
 
         public static void Log(LogLevel level, string message)
         {
-            // The directory check runs only on the first call; if the folder disappears later,
-            // append errors are swallowed below and messages still reach the console.
-            if (!wasDirectoryChecked)
+            message = GenerateMessage(level, message);
+            lock (writeLock)
             {
-                wasDirectoryChecked = true;
-                if (!Directory.Exists(Path.GetDirectoryName(LogPath)))
+                // The directory check runs only on the first call; if the folder disappears later,
+                // write errors are swallowed below and messages still reach the console.
+                if (!wasDirectoryChecked)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                    wasDirectoryChecked = true;
+                    if (!Directory.Exists(Path.GetDirectoryName(LogPath)))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                    }
                 }
+
+                WriteToFile(message);
+                Console.WriteLine(message);
             }
-            
-            message = GenerateMessage(level, message);
-            try
-            {
-                File.AppendAllText(LogPath, message + "\r\n");
-            } catch {}
-            Console.WriteLine(message);
         }
 
         public static void Log(LogLevel level, string message, string[] args)
         {
             Log(level, FormatArguments(message, args));
+        }
+
+        // Must be called while holding writeLock.
+        private static void WriteToFile(string message)
+        {
+            try
+            {
+                if (writer == null)
+                {
+                    FileStream stream = new FileStream(LogPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                    writer = new StreamWriter(stream);
+                    writer.AutoFlush = true;
+                    RegisterExitHandler();
+                }
+                writer.Write(message + "\r\n");
+            } catch
+            {
+                CloseWriter();
+            }
+        }
+
+        // Must be called while holding writeLock.
+        private static void CloseWriter()
+        {
+            if (writer == null)
+            {
+                return;
+            }
+            try
+            {
+                writer.Dispose();
+            } catch {}
+            writer = null;
+        }
+
+        private static void RegisterExitHandler()
+        {
+            if (wasExitHandlerRegistered)
+            {
+                return;
+            }
+            wasExitHandlerRegistered = true;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (writeLock)
+                {
+                    CloseWriter();
+                }
+            };
         }
 
         private static String FormatArguments(String message, String[] args)
